When text typed into a table cell is outside the range allowed for its group, the cell does not take the value but raises the same save event as a successful edit. The event data holds only a cell, so a listener cannot tell a refused entry from an accepted one unless it repeats the range rules, and it cannot tell the user which range applies. Listeners should be able to see directly that an entry was refused, and the permitted range should be readable from the cell. Which values are accepted must stay exactly as it is.

CellEditedSaveNeeded serves two different outcomes. An ordinary change to Value raises it with the cell itself, and an entry outside the range raises it with tmpVal, a temporary cell that holds the typed number and the group. In both cases CellEditedEventArgs carries nothing but a ValueDouble, so the meaning of the event has to be guessed from its contents.

A listener has two ways to guess today. It can compare the sender with the cell in the arguments, since only a refused entry carries a different object, or it can apply the range rules again to the number it receives. The first relies on an implementation detail, and the second duplicates the numbers -20, 150, 0 and 100, which stand only as literals in one long condition. BaseResultTableViewModel handles the event in ValueDouble_CellEditedSaveNeeded, and it probably does one or the other; that still has to be checked before it is moved to the new information.

I want the arguments to state the outcome. CellEditedEventArgs gets a read-only IsOutOfRange, set through a second constructor that chains to the existing one. The one-argument constructor stays, and arguments built with it report false, which is right for an accepted edit. The handler signature is untouched, so existing subscribers compile and receive the same cells as before.

For the range itself I considered copying the limits into the event arguments. I prefer to put them on the cell, because they depend only on Group, and the temporary cell already gets its Group from the edited one. A listener can then read them from e.ValueDouble, and a view can show the range before anything is typed. That also leaves one source for the numbers, which the check in EditibleStringValue uses too.

The two ranges do not have the same shape, and that is the easiest thing to get wrong. For a group other than T2, the condition refuses values below -20 or above 150, so both ends are accepted. For T2 it refuses values below 0 or at least 100, so 0 is accepted and 100 is not. Two plain numbers would mislead a message about T2, which is why IsUpperEditLimitAllowed accompanies LowerEditLimit and UpperEditLimit. Nudging the T2 limit to something just under 100 would avoid the extra property, but it would produce an ugly number for the user and blur the rule.

Take T2 with an entry of 100. The present condition sends tmpVal with Value 100 and Group T2, and nothing in the arguments says that it was refused. With the new lines the same cell goes out, IsOutOfRange is true, and the cell reports 0 and 100 with the upper end not allowed. An entry of 99.5 passes both versions of the check and is assigned to Value. In a different non-null group, 150 is assigned before and after, while 151 is reported, now with the flag and with limits of -20 and 150.

A null group assigns any parsed number at present, because both halves of the condition need a group. I express that as negative and positive infinity, with the upper end allowed, so no number can fall outside. NaN needs care as well: every ordered comparison with it is false, so the present condition lets it through to Value. I therefore write the check as a test for being outside, not as the negation of being inside, since the negated form would start to refuse NaN. An empty but non-null group keeps the -20 to 150 range.

Since the limits are derived from Group, anything bound to them goes stale when Group changes unless it is told. The Group setter therefore raises a change notification for the three limit properties after storing the value. This is an additional notification that a subscriber to property changes will see, but it arrives after the one for Group and carries only new names.

I leave the rest of the refusal path alone. The parse failure branch refreshes StringValue and the refusal branch does not; adding a refresh there would change when the display is updated, and that is a separate question from telling listeners what happened. The comments that spell out the ranges move to the limits, and the header comment gains a mention of the flag.

A test should attach a handler, switch on edit mode and enter text for each boundary: -20, 150 and values just beyond them in an ordinary group, and 0, 99.5 and 100 in T2. For each it should check whether Value changed, which cell arrived and what IsOutOfRange says. A null group with a very large number should be assigned with the flag false. One more case should change Group from null to T2 and expect notifications for the three limit properties.

@@ -3,7 +3,9 @@
  * first pre-edit value in UnModifiedValue and raises CellEditedSaveNeeded with the cell. Text
  * entered through EditibleStringValue is parsed and range-checked by Group. It is then assigned,
  * or reported through the same event as a separate cell so listeners can handle it.
- * CellEditedEventArgs carries the cell involved.
+ * CellEditedEventArgs carries the cell involved and tells through IsOutOfRange whether the entry
+ * was refused. The permitted range of a cell follows from its Group, see LowerEditLimit and
+ * UpperEditLimit.
  */
 using System;
 
@@ -18,9 +20,21 @@
     {
         public ValueDouble ValueDouble { get; set; }
 
+        /// <summary>
+        /// True when the entered value was refused because it lies outside the edit limits.
+        /// ValueDouble is then a temporary cell with the refused value and the group; the edited
+        /// cell is the sender of the event and keeps its value.
+        /// </summary>
+        public bool IsOutOfRange { get; }
+
         public CellEditedEventArgs(ValueDouble valueDouble)
         {
             ValueDouble = valueDouble;
+        }
+
+        public CellEditedEventArgs(ValueDouble valueDouble, bool isOutOfRange) : this(valueDouble)
+        {
+            IsOutOfRange = isOutOfRange;
         }
     }
 
@@ -40,6 +54,13 @@
 
         private bool _inEditMode = false;
         private string _group;
+
+        // Absolute limits for values typed into a cell. T2 has its own range.
+        private const string GroupT2 = "T2";
+        private const double LowerLimitT2 = 0;
+        private const double UpperLimitT2 = 100;
+        private const double LowerLimitDefault = -20;
+        private const double UpperLimitDefault = 150;
 
         public double Value
         {
@@ -104,15 +125,11 @@
                     {
                         var tmpVal = new ValueDouble(doubleValue);
                         tmpVal.Group = Group; //Zum überprüfen, welche Limits herangezogen werden sollen.
-                        // With a group other than T2, values below -20 or above 150 are not
-                        // assigned but sent as a temporary cell holding the value and group. For
-                        // T2, values below 0 or at least 100 are sent the same way. A null group
-                        // assigns any parsed value. Example: in group T2, 100 is reported while
-                        // 99.5 is assigned.
-                        if (((doubleValue < -20 && Group != "T2") || (doubleValue > 150 && Group != "T2")) && Group != null) //um zu prüfen ob die Range der absoluteLimits überschritten wird beim Editierung einer Zelle in der Tabelle.
-                            CellEditedSaveNeeded(this, new CellEditedEventArgs(tmpVal));
-                        else if (((doubleValue < 0 && Group == "T2") || doubleValue >= 100) && Group == "T2")
-                            CellEditedSaveNeeded(this, new CellEditedEventArgs(tmpVal));
+                        // Values outside the edit limits are not assigned but sent as a temporary
+                        // cell holding the value and group, marked as out of range. Example: in
+                        // group T2, 100 is reported while 99.5 is assigned.
+                        if (IsOutsideEditLimits(doubleValue)) //um zu prüfen ob die Range der absoluteLimits überschritten wird beim Editierung einer Zelle in der Tabelle.
+                            CellEditedSaveNeeded(this, new CellEditedEventArgs(tmpVal, true));
                         else Value = doubleValue;
                     }
                     else
@@ -123,7 +140,41 @@
         public double UnModifiedValue { get => _unModifiedValue; set => SetProperty(ref _unModifiedValue, value); }
         public Status Status { get => _status; set => SetProperty(ref _status, value); }
         public string Tooltip { get => _tooltip; set => SetProperty(ref _tooltip, value); }
-        public string Group { get => _group; set => SetProperty(ref _group, value); }
+        public string Group
+        {
+            get => _group;
+            set
+            {
+                SetProperty(ref _group, value);
+                RaisePropertyChanged(nameof(LowerEditLimit));
+                RaisePropertyChanged(nameof(UpperEditLimit));
+                RaisePropertyChanged(nameof(IsUpperEditLimitAllowed));
+            }
+        }
+
+        /// <summary>
+        /// Smallest value that may be typed in. Without a group there is no limit.
+        /// </summary>
+        public double LowerEditLimit => Group == null ? double.NegativeInfinity
+            : Group == GroupT2 ? LowerLimitT2 : LowerLimitDefault;
+
+        /// <summary>
+        /// Upper end of the range that may be typed in. Without a group there is no limit.
+        /// </summary>
+        public double UpperEditLimit => Group == null ? double.PositiveInfinity
+            : Group == GroupT2 ? UpperLimitT2 : UpperLimitDefault;
+
+        /// <summary>
+        /// False for T2, where UpperEditLimit itself is already refused.
+        /// </summary>
+        public bool IsUpperEditLimitAllowed => Group != GroupT2;
+
+        // NaN is never outside, because every comparison with it yields false.
+        private bool IsOutsideEditLimits(double value)
+        {
+            return value < LowerEditLimit || value > UpperEditLimit
+                || (value == UpperEditLimit && !IsUpperEditLimitAllowed);
+        }
 
         public bool ClearNanValues { get; set; } = false;
 
